The auto-parts receipt is hard to check by hand. Each table line gives a quantity and an amount but no unit price, so a buyer of four identical parts has to divide to learn what one costs. It also gives no count of lines and pieces and does not point out what a discount saved, though the supermarket receipt does all three.

Show the quantity by unit price for every parts line whose quantity is not one, and print the count and any savings above the totals. Supermarket receipts must print exactly as they do now.

The parts table has four columns: part number, item, quantity and amount. The amount comes from item.Total, so it covers the whole line, and nothing in the row says what one piece costs. With a quantity of one that hardly matters, because the amount and the price normally agree. With any other quantity the reader has to divide, and that is precisely when a customer wants to compare the price with a quote.

The supermarket sheet already deals with this. Each of its item rows carries a cell built from QtyPrice with a multiplication sign, and under the items it prints an inverted band with the number of lines and the total quantity. When the discount total is above zero it adds a boxed savings line as well. The parts sheet goes straight from the table to the totals, so the gap lies in this layout and not in the data.

The obvious way to show a price is a fifth column, and I decide against it. The weights are 1.5, 2.6, 0.7 and 1.4, which already split a narrow sheet four ways, and the item name gets about 42% of the width. Another money column would have to take its space from the name or the part number, the two texts most likely to wrap. Folding the price into the quantity column is worse still, since 0.7 out of 6.2 is roughly 11% of the row.

So the price goes on its own row directly beneath the line it explains. It is one bordered cell across the full width, aligned to the end, which puts the calculation under the amount it leads to. The borders match those of the table, so the grid does not break between one item and the next. I use QtyPrice with the same arguments as the supermarket sheet, so both sheets write the expression the same way and I add no second formatting rule.

Take a line of four pieces at 25.00 with a total of 100.00 and an ItemSize of 24. Today it prints a single row at size 22: the code, the name, 4 and 100.00. Afterwards the same row prints at the same size, followed by a cell at size 20 that reads something like 4 × 25.00; the exact number format is whatever QtyPrice produces. With an ItemSize of 19 the item row stays at its floor of 18 and the price cell is 16.

A line with a quantity of exactly one gets no second row. Printing it there would double the length of a typical parts receipt just to repeat the amount. I test for a quantity other than one, not for more than one, because half a metre of hose needs its unit price as much as four plugs do. A negative quantity, if one ever reaches this sheet, also gets its price row, which seems right to me.

A line discount deserves a thought. If item.Total is already reduced, the quantity by price will not multiply out to the amount above it. The supermarket row pairs the same two values, so this is no new inconsistency, and the savings box is what tells the customer that a discount was given. A discounted line with a quantity of one still shows only its amount, and I accept that as the cost of keeping the sheet short.

The count and the savings should not be written out a second time. They are two blocks with six labels and values between them, two languages and four style keys, and a copy would drift as soon as someone rewords a label. I move them into CountAndSavings, which adds the rows to the list in the way Seller and Notices do. The text sizes are its only parameters, because they are the only thing that differs between the two sheets.

The supermarket sheet passes 20 and 24, the sizes it uses now, and the call stands where the two blocks stood, after the rule and before the totals. The labels, the keys, the inverted band, the box and the above-zero test move over unchanged, so that sheet yields the same rows in the same order. The parts sheet passes 19 and 22, which sits closer to its own totals at 19 and keeps the savings box from dominating a page that already has an inverted policy heading.

For example, a parts receipt with three lines, seven pieces and a discount of 15 goes today from the last table row straight to the first totals pair. Afterwards a band with Items: 3 and Quantity: 7 follows the table, then a box with You saved: and the formatted 15, and then the totals. With a discount of zero the band still prints and the box does not. The totals probably include a discount pair of their own; the supermarket sheet has that same overlap, and I leave the pairs alone.

With two kinds of row per item, the table has outgrown its place in the middle of PartsRows. I give it a method of its own, PartsTable, and the TableRow local function goes with it, since it reads the column weights declared there. The headings, weights, keys and shading do not change, nor does the dash for a missing code or the left-to-right mark in front of the part number. PartsRows then reads as a list of blocks, like the rest of the layout.

The price row deliberately carries no role. The item row keeps ROLE:ITEM, so there is still exactly one such row per receipt line on this sheet, and anything that relies on the role to find or count items gets the same answer. The price text takes its style keys from the parts that QtyPrice returns, as it does on the supermarket sheet.

Two things still have to be checked outside these methods. The two sheets are described with a different flag, so I want to confirm that the line count and the quantity count are filled in for both; most likely they are, as they are plain facts about the receipt. I also want to see that the count and discount style keys resolve under the auto-parts template, where they have not been used before. Presumably an unknown key falls back to the size and weight on the row.

Tests should pin the rows and not the pixels. For parts, a quantity of one gives one row, while four and 0.5 each give two, the second bordered and without a role. The band must follow the table and precede the totals, and the savings box must appear only with a discount above zero, in both languages. For the supermarket sheet, the most useful test compares the complete row list before and after, with and without a discount, because that output must not move at all.

@@ -2,7 +2,8 @@
  * Builds the row lists for the auto-parts and supermarket templates from one Facts value. Each
  * method adds rows to a new list from top to bottom, so the order of the calls is the printed
  * order. Shared helpers such as Seller, Order, Notices, Pair and Tail add the blocks that other
- * layouts also use. Labels go through f.T, which picks the Arabic or the English text.
+ * layouts also use. CountAndSavings adds the block that both sheets here print between their items
+ * and their totals. Labels go through f.T, which picks the Arabic or the English text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 /// <summary>The auto-parts and supermarket layouts.</summary>
 internal static partial class AndroidReceipt
 {
-    /// <summary>The auto-parts sheet: boxed title, date and customer cells, a part-number table, the totals and
-    /// the return policy.</summary>
+    /// <summary>The auto-parts sheet: boxed title, date and customer cells, a part-number table with unit
+    /// prices, the line and quantity count, the savings, the totals and the return policy.</summary>
     static List<Row> PartsRows(Facts f)
     {
         var rows = new List<Row>();
@@ -44,15 +45,9 @@
             ]) with { CellBorders = true });
         Order(rows, f, 30);
         Notices(rows, f, Align.Start, 18);
-        var widths = new double[] { 1.5, 2.6, 0.7, 1.4 };
-        var head = new[] { f.T("رقم القطعة", "Part No"), f.T("الصنف", "Item"), f.T("ك", "Qty"), f.T("المبلغ", "Amount") };
-        rows.Add(TableRow(head, ["ITEM_CODE_HEADER", "ITEM_NAME_HEADER", "ITEM_QTY_HEADER", "ITEM_TOTAL_HEADER"], 17, true, true, "ITEM_HEADERS"));
-        // The left-to-right mark keeps a part number in its own order inside Arabic text, and a
-        // missing code prints a dash. The size has a floor of 18. An ItemSize of 24 gives 22,
-        // while 19 gives 18.
-        foreach (var item in f.Items) rows.Add(TableRow(["\u200E" + (item.Code ?? "—"), ItemText(item, true), Qty(item.Quantity), f.Cur(item.Total)],
-            ["ITEM_CODE", "ITEM_NAME", "ITEM_QTY", "ITEM_TOTAL"], Math.Max(18, f.L.ItemSize - 2), false, false, "BODY")
-            with { Role = "ROLE:ITEM" });
+        PartsTable(rows, f);
+        // Slightly smaller than on the supermarket sheet, to sit with the totals at 19 below.
+        CountAndSavings(rows, f, 19, 22);
         // The third value of each tuple is the style key for that pair.
         foreach (var (label, value, tip) in f.Totals)
             rows.Add(Pair(label, value, tip, 19, false, 2, true, false));
@@ -70,6 +65,33 @@
             18, false, Align.Start, Key: "POLICY") with { Frame = 2 });
         Tail(rows, f, Align.Center, 21);
         return rows;
+    }
+
+    /// <summary>Adds the part-number table: the shaded header, then one row per item. An item whose quantity
+    /// is not one gets a second row with its quantity by unit price.</summary>
+    static void PartsTable(List<Row> rows, Facts f)
+    {
+        var widths = new double[] { 1.5, 2.6, 0.7, 1.4 };
+        var head = new[] { f.T("رقم القطعة", "Part No"), f.T("الصنف", "Item"), f.T("ك", "Qty"), f.T("المبلغ", "Amount") };
+        rows.Add(TableRow(head, ["ITEM_CODE_HEADER", "ITEM_NAME_HEADER", "ITEM_QTY_HEADER", "ITEM_TOTAL_HEADER"], 17, true, true, "ITEM_HEADERS"));
+        // The size has a floor of 18. An ItemSize of 24 gives 22, while 19 gives 18.
+        var itemSize = Math.Max(18, f.L.ItemSize - 2);
+        foreach (var item in f.Items)
+        {
+            // The left-to-right mark keeps a part number in its own order inside Arabic text, and
+            // a missing code prints a dash.
+            rows.Add(TableRow(["\u200E" + (item.Code ?? "—"), ItemText(item, true), Qty(item.Quantity), f.Cur(item.Total)],
+                ["ITEM_CODE", "ITEM_NAME", "ITEM_QTY", "ITEM_TOTAL"], itemSize, false, false, "BODY")
+                with { Role = "ROLE:ITEM" });
+            // The unit price has no column of its own, because a fifth one would squeeze the name.
+            // The price row spans the table and ends under the amount. It carries no role, so
+            // there is still one ROLE:ITEM row per receipt line. Fractions such as 0.5 get it too.
+            if (item.Quantity != 1)
+                rows.Add(Cells(itemSize, false,
+                [
+                    Parts(1, Align.End, QtyPrice(item, "×", null)) with { Size = itemSize - 2 },
+                ]) with { CellBorders = true });
+        }
 
         // A line of the parts table in the shared column widths; the header is shaded and every
         // cell is bordered.
@@ -118,18 +140,7 @@
                 new Cell(f.Cur(item.Total), 1.2, Align.End, Key: "ITEM_TOTAL"),
             ]) with { Role = "ROLE:ITEM" });
         rows.Add(Line(Decoration.Rule));
-        // The line count is formatted with the invariant culture, so it always prints Western
-        // digits whatever the current culture is.
-        rows.Add(Parts(20, true, Align.Center, new Part(f.T("عدد الأصناف: ", "Items: "), "COUNT_LABEL"),
-            new(f.Lines.ToString(CultureInfo.InvariantCulture), "COUNT_VALUE"),
-            new(f.T("    الكمية: ", "    Quantity: "), "COUNT_LABEL"),
-            new(Qty(f.Count), "COUNT_VALUE"))
-            with { Inverted = true });
-        // The savings box is added only when the discount total is above zero.
-        if (f.R.DiscountTotal > 0)
-            rows.Add(Parts(24, true, Align.Center, new(f.T("وفّرت اليوم: ", "You saved: "), "DISCOUNT_LABEL"),
-                new(f.Cur(f.R.DiscountTotal), "DISCOUNT_VALUE"))
-                with { Decoration = Decoration.Box });
+        CountAndSavings(rows, f, 20, 24);
         foreach (var (label, value, tip) in f.Totals)
             rows.Add(Pair(label, value, tip, 18, false, 2, false, false));
         // The grand total prints 4 points larger than the layout's total size.
@@ -140,4 +151,22 @@
         Tail(rows, f, Align.Center, 20);
         return rows;
     }
+
+    /// <summary>Adds the inverted band with the line and quantity count, then the boxed savings when the
+    /// receipt has a discount. The two sizes are the text sizes of the band and of the box.</summary>
+    static void CountAndSavings(List<Row> rows, Facts f, int countSize, int savingsSize)
+    {
+        // The line count is formatted with the invariant culture, so it always prints Western
+        // digits whatever the current culture is.
+        rows.Add(Parts(countSize, true, Align.Center, new Part(f.T("عدد الأصناف: ", "Items: "), "COUNT_LABEL"),
+            new(f.Lines.ToString(CultureInfo.InvariantCulture), "COUNT_VALUE"),
+            new(f.T("    الكمية: ", "    Quantity: "), "COUNT_LABEL"),
+            new(Qty(f.Count), "COUNT_VALUE"))
+            with { Inverted = true });
+        // The savings box is added only when the discount total is above zero.
+        if (f.R.DiscountTotal > 0)
+            rows.Add(Parts(savingsSize, true, Align.Center, new(f.T("وفّرت اليوم: ", "You saved: "), "DISCOUNT_LABEL"),
+                new(f.Cur(f.R.DiscountTotal), "DISCOUNT_VALUE"))
+                with { Decoration = Decoration.Box });
+    }
 }
